When the icon font resource for file rows is missing or is not actually a font, the folder line shows the icon's name as ordinary text. A file in a folder called Invoices then reads "folder  Invoices", as if the word belonged to the name, and nothing says why. In that situation the row should show just the folder name. The application's log should carry one warning, not one per row, saying whether the resource is undefined or has the wrong type. Rows with a working icon font must look as they do now.

The folder line is made of inlines: an icon run whose text is the word "folder", some spacing, and a run bound to FolderName. The icon run is created first with that text and size 14, and only afterwards does the code try to give it the FaLight font. The word is meant to be drawn as a picture, probably through a ligature in that font. If the lookup yields nothing usable, the run stays in the inherited font and is still placed in the line.

So the cause is an optional font paired with mandatory text. The condition around the font assignment folds three situations into one silent path: there is no application, the resource is not defined, or it is defined but is not a FontFamily. In all three the run spells out its own name. A user cannot tell that the word is a failed icon, and a developer gets no hint that a resource key is wrong.

Take a row whose FolderName is Invoices, with an application that does not define FaLight. Today the inlines are "folder", a space, an empty run, another space and "Invoices", so the line reads "folder  Invoices". Afterwards the only inline is the bound name, the line reads "Invoices", and the log says that resource FaLight is not defined. With FaLight defined as a FontFamily, both versions give the same five inlines in the same order, with the icon run in that font at size 14.

A second input is FaLight defined as a plain string, an easy slip when a font is declared by its path. The lookup succeeds, the type test fails, and today the result is the same stray word as for a missing key. In the new code the row again shows only "Invoices", but the warning says the resource is String, not a FontFamily. That distinction matters, because one mistake is fixed by adding a resource and the other by correcting its type.

I considered throwing when the font is absent, since a broken resource is a programming error. That would turn a cosmetic fault into a file row that cannot be built, and the present code clearly intends to survive the case. Swapping in another symbol is no better, because I would be guessing which glyphs the inherited font has. The folder name carries the information and the icon only decorates it, so leaving the icon out loses the least.

The spacing has to go together with the icon. If I dropped only the icon run, the name would start after two spaces and sit slightly indented. I therefore want the icon and everything between it and the name to be added as one unit or not at all, in a small helper that receives the inline collection. The tree builder then only calls it and appends the name. The bound run is created as before and always added, so its binding to FolderName does not depend on the font.

For the message I use Avalonia's own logger at warning level in the control area, since the library is already in use here and whatever sink the application has configured will receive it. The template is built afresh for each row, so an unguarded warning would repeat for every file in a long list. A static flag limits it to one. I set the flag only when a logger is actually available, so a row built before any sink is attached does not use up the only report. Controls are probably built on the UI thread alone, so a plain bool is enough.

The case without an application gets no warning. There are no resources to search then, so there is nothing for anybody to correct. The row still drops the icon, which is a change from today, when the word would appear there too. The lookup itself runs on every build and is not remembered, so if the resource becomes available later, rows built from then on get their icon even though a warning was logged earlier.

BuildTemplate keeps its signature, which matters because the control template for LocalFileView is a function that calls it with the name scope. The trash variant of the style is built by separate code, so I leave it alone; whether it has a similar icon still has to be checked. The resource key moves into a constant because both the lookup and the message need it, and the comment at the top of the file should mention that the icon is conditional.

Tests should pin down the inline content in four setups: a FontFamily resource, no resource, a resource of another type, and no application. The first expects the icon run, the spacing and the name; the others expect the name run alone. With a recording log sink, building two rows without the resource should give exactly one warning that names the key, and the string case should mention String. The flag is static, so each logging test needs a fresh process or a reset of that field.

@@ -4,7 +4,8 @@
  * options button with a command menu. The border's look comes from the templated control through
  * template bindings. The rest binds by path to the row's data context, so it shows data only once
  * a context is set. The named parts are registered in the given scope so the control can find them
- * after the template is applied.
+ * after the template is applied. The folder icon is left out when its font is unavailable, so
+ * that the icon's name never shows as text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +14,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Renroza.Core.Localization;
@@ -22,6 +24,11 @@
 
 public partial class LocalFileView
 {
+    private const string IconFontResourceKey = "FaLight";
+
+    // Every row builds its own tree, so a problem with the icon font is logged only once.
+    private static bool _iconFontProblemLogged;
+
     /// <summary>
     /// Creates a fresh tree on every call and returns its root border. The check box, options
     /// button and border are registered under fixed names, so nameScope must be the scope the
@@ -86,26 +93,15 @@
             }
         });
 
-        var folderIcon = new Run { Text = "folder", FontSize = 14 };
-        // The icon run switches to the FaLight font only when an application exists and defines
-        // that resource as a FontFamily; otherwise it keeps the inherited font.
-        if (Application.Current?.TryFindResource("FaLight", out var faLight) == true && faLight is FontFamily iconFont)
-        {
-            folderIcon.FontFamily = iconFont;
-        }
-
         var folderName = new Run();
         folderName.Bind(Run.TextProperty, new Binding("FolderName"));
 
-        // Inline order is the icon, a space, an empty run, a space, then the bound folder name.
-        folderText.Inlines = new InlineCollection
-        {
-            folderIcon,
-            " ",
-            new Run { Text = "" },
-            " ",
-            folderName
-        };
+        // The icon and its spacing come first when the icon font is usable; the bound folder name
+        // always follows.
+        var folderInlines = new InlineCollection();
+        AddFolderIcon(folderInlines);
+        folderInlines.Add(folderName);
+        folderText.Inlines = folderInlines;
         nameGrid.Children.Add(folderText);
 
         var previewText = new TextBlock();
@@ -187,6 +183,39 @@
     }
 
     /// <summary>
+    /// Adds the folder icon and the spacing after it. Without a usable icon font the icon's name
+    /// would show as plain text, so nothing is added then and the reason is logged once.
+    /// </summary>
+    private static void AddFolderIcon(InlineCollection inlines)
+    {
+        // With no application there are no resources to look in and nothing to report.
+        if (Application.Current is not { } application)
+        {
+            return;
+        }
+
+        var isDefined = application.TryFindResource(IconFontResourceKey, out var resource);
+        if (isDefined && resource is FontFamily iconFont)
+        {
+            inlines.Add(new Run { Text = "folder", FontSize = 14, FontFamily = iconFont });
+            inlines.Add(" ");
+            inlines.Add(new Run { Text = "" });
+            inlines.Add(" ");
+            return;
+        }
+
+        if (!_iconFontProblemLogged && Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is { } logger)
+        {
+            _iconFontProblemLogged = true;
+            logger.Log(
+                application,
+                "File rows show no folder icon: resource {Key} {Problem}",
+                IconFontResourceKey,
+                isDefined ? $"is {resource?.GetType().Name ?? "null"}, not a FontFamily" : "is not defined");
+        }
+    }
+
+    /// <summary>
     /// commandPath is resolved against the menu item's data context, e.g.
     /// "FileActions.DeleteFileCommand". When passItemAsParameter is true, the path-less Binding
     /// passes that data context itself as the command parameter, so the FileActions command
